Pasting into the tone grid can only append. Someone who keeps the tone list in a spreadsheet and pastes a corrected version gets the old rows followed by the new ones, and has to clear out the old ones by hand.

Let Ctrl+Shift+V in the tone grid replace the current rows with the clipboard's lines; today it appends like Ctrl+V. Ask for confirmation when rows would be lost, giving both row counts. Declining, or having nothing to paste, must leave the grid as it was. Plain Ctrl+V and the kotei grid keep working as now.

The tone grid has one way in from the clipboard. dgvTone_KeyDown checks that Control is held and the key is V, confirms that the sender is a DataGridView, and calls excelPasteTone. That method splits the text into lines and calls Rows.Add for each one. Its own summary admits that pasting twice doubles the content. That suits a first import, but not the second round, when the same sheet comes back with corrections.

The handler never looks at Shift, so Ctrl+Shift+V already lands in the same branch and appends. That makes it a natural key for the second behaviour: it is next to the one people know, and nothing distinct is lost by giving it its own meaning. The one visible change to an existing gesture is that someone who holds Shift by accident now gets a question, or a plain fill if the grid is empty, instead of an append.

I considered making every paste replace, which would be simpler. It would also turn a harmless habit into a destructive one for anyone who builds the list from several sheets. Append therefore stays the default, and excelPasteTone keeps its name and empty parameter list, since other parts of the form may call it. It hands over to pasteToneRows with false, and the replacing variant passes true. A separate name, not an overload, also keeps any lookup of the method by name unambiguous.

The obvious way to replace is to clear the grid and then run the loop. I don't like that order here. The whole method sits in a try whose catch swallows everything and only makes the grid visible again, so a failure halfway through would leave the user with the old rows gone and part of the new ones in, without a word. Adding first and removing the old rows afterwards costs nothing extra and means that a failure during the adding leaves the previous content in place, next to whatever had been added.

To remove the right rows later, I need to know which ones were there at the start. A count would do in the simple case, because new rows go in after the existing ones. But the loop calls Application.DoEvents between rows, so other handlers can run in the middle, possibly even another paste. Holding references to the row objects is sturdier: each old row is removed only if its DataGridView property still points at dgvTone, so a row that something else has already taken out is skipped and does not make Rows.Remove throw.

The grid may offer a blank row at the bottom for typing a new entry. Whether dgvTone has that switched on is set elsewhere, but the code should be right in both cases. That row cannot be removed through the collection, and counting it would make the question wrong by one. getToneGridRows therefore leaves out any row whose IsNewRow is true, and the same list serves both the count and the removal.

Confirmation belongs in this path because there is no undo here. The file's delete buttons already use frmDialog for the same purpose and go ahead only on DialogResult.OK, so confirmReplaceTone follows that shape. The message gives both numbers, the rows to be removed and the lines that replace them. A user who copied the wrong range sees, say, 1 where 40 was expected and can back out. When the grid holds no real rows there is nothing to lose, so no question appears.

The order of the checks matters. The clipboard is read and split first, and only then does the replacing branch decide anything. If the split leaves no lines, for example because the text was only line breaks, the method returns before the question and the old rows stay. Without that check, an empty paste would amount to deleting everything. Both early returns happen before the grid is hidden, so they need no matching Visible assignment. And because the lines are already in memory when the dialog opens, what the user confirms is what goes in, even if the clipboard changes meanwhile.

Take a grid with 5 rows and a clipboard holding "x\ta\tb\r\ny\tc\td". Today Ctrl+Shift+V gives 7 rows: the 5 old ones and then the 2 new ones. With the new behaviour the question names 5 and 2. On OK the grid briefly holds 7 rows while hidden, the 5 old ones are removed, and 2 remain in clipboard order. On any other answer it still holds 5. Ctrl+V on the same input gives 7 rows, as now. With "\r\n\r\n" on the clipboard, both shortcuts leave the 5 rows alone.

The kotei grid has its own handler, which calls excelPasteKotei. That method lives in another part of the form, and replacing there would need the same care about order and failure inside it. I leave it alone, but its summary calls it the same handling as the tone grid, which stops being quite true. The new wording says that Shift is not looked at there.

One thing still has to be checked. The main form also calls dgvTone_KeyDown directly with the grid and its own key event, so Shift reaches the handler by that route only if the form does not filter the combination first. It probably tests Control and V in the same way, but pressing the keys with focus outside the grid would settle it.

A test should pin down append with Ctrl+V, replace after OK, an unchanged grid after a refusal, and an unchanged grid with no question when the clipboard has only line breaks. A replace into an empty grid should fill it without asking. It is also worth checking that the blank entry row, if present, is left out of the first number in the question.

@@ -112,6 +112,15 @@
 		/// </summary>
 		private void excelPasteTone()
 		{
+			this.pasteToneRows(false);
+		}
+		/// <summary>
+		/// Does the tone paste. With replace false the new rows are only appended. With replace
+		/// true the user is asked first, and the rows that were in the grid at the start are
+		/// removed once the new ones are in.
+		/// </summary>
+		private void pasteToneRows(bool replace)
+		{
 			try
 			{
 				// With no tone grid there is nothing to fill, and the method returns before the
@@ -129,6 +138,21 @@
 				{
 					"\n"
 				}, StringSplitOptions.RemoveEmptyEntries));
+				List<DataGridViewRow> oldRows = new List<DataGridViewRow>();
+				if (replace)
+				{
+					// Without a single line to paste, a replace would only delete, so it stops
+					// here and the grid keeps its rows.
+					if (list.Count == 0)
+					{
+						return;
+					}
+					oldRows = this.getToneGridRows();
+					if (oldRows.Count > 0 && !this.confirmReplaceTone(oldRows.Count, list.Count))
+					{
+						return;
+					}
+				}
 				// The grid is hidden while rows are added, so it is not redrawn after every row,
 				// and it is shown again once the loop ends.
 				this.dgvTone.Visible = false;
@@ -141,13 +165,51 @@
 					Application.DoEvents();
 					this.dgvTone.Rows.Add(this.createDgvToneRow(row));
 				}
+				// The old rows go last, so a failure while adding does not lose them. A row that
+				// another event has already taken out of the grid is skipped.
+				foreach (DataGridViewRow oldRow in oldRows)
+				{
+					if (oldRow.DataGridView == this.dgvTone)
+					{
+						this.dgvTone.Rows.Remove(oldRow);
+					}
+				}
 				this.dgvTone.Visible = true;
 			}
 			catch
 			{
 				// Any failure is swallowed, and the only recovery is making the grid visible
-				// again. Rows added before the failure stay in the grid.
+				// again. Rows added before the failure stay in the grid, next to any old rows that
+				// a replace had not removed yet.
 				this.dgvTone.Visible = true;
+			}
+		}
+		/// <summary>
+		/// Lists the tone grid's rows in grid order. The blank row offered for typing a new entry
+		/// is left out, because it holds no content and cannot be removed.
+		/// </summary>
+		private List<DataGridViewRow> getToneGridRows()
+		{
+			List<DataGridViewRow> rows = new List<DataGridViewRow>();
+			foreach (DataGridViewRow row in this.dgvTone.Rows)
+			{
+				if (!row.IsNewRow)
+				{
+					rows.Add(row);
+				}
+			}
+			return rows;
+		}
+		/// <summary>
+		/// Asks whether oldCount rows may be replaced by newCount pasted ones. Only
+		/// DialogResult.OK counts as yes.
+		/// </summary>
+		private bool confirmReplaceTone(int oldCount, int newCount)
+		{
+			using (frmDialog frmDialog = new frmDialog())
+			{
+				string message = string.Format("表の{0}行を全て削除し、クリップボードの{1}行に置き換えます。よろしいでしょうか？", oldCount, newCount);
+				return frmDialog.popMessage("NoralisEditor", message) == DialogResult.OK;
 			}
 		}
 		/// <summary>
@@ -239,7 +301,8 @@
 			SendKeys.Send("{Enter}");
 		}
 		/// <summary>
-		/// Ctrl+V in the tone grid pastes through excelPasteTone. The sender check only confirms
+		/// Ctrl+V in the tone grid pastes through excelPasteTone, and Ctrl+Shift+V replaces the
+		/// current rows through pasteToneRows. The sender check only confirms
 		/// that the event came from a DataGridView; the grid that gets filled is always the dgvTone
 		/// field.
 		/// </summary>
@@ -250,12 +313,20 @@
 				DataGridView dataGridView = sender as DataGridView;
 				if (dataGridView != null)
 				{
-					this.excelPasteTone();
-				}
-			}
-		}
-		/// <summary>
-		/// Same Ctrl+V handling for the kotei grid, routed to excelPasteKotei.
+					if (e.Shift)
+					{
+						this.pasteToneRows(true);
+					}
+					else
+					{
+						this.excelPasteTone();
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Ctrl+V handling for the kotei grid, routed to excelPasteKotei. Shift is not looked at
+		/// here, so Ctrl+Shift+V does the same as Ctrl+V.
 		/// </summary>
 		private void dgvKotei_KeyDown(object sender, KeyEventArgs e)
 		{
